The registration page collects company, name, street, postal code, city, country, phone and email in separate fields, but nowhere offers them together. A user cannot see how the details read as one block before registering, so a swapped city and postal code or a missing street is easy to overlook.

Give the page one read-only text for the view to bind to that follows every change to those fields. Leave out blank entries, place the postal code where the selected country expects it, and mention the country only alongside an address. It must never contain passwords. Validation and the entered values stay as they are.

The page holds each contact detail as its own string, and PhoneNumber shows the pattern: the setter passes the name, a changed check, the value and the backing field to SetValue, and nothing else happens. The only field with a follow-up in DoOnPropertyChanged is CountryCode, which makes the parent data refresh the links. So no member describes the entries as a whole, and a view that wants to show them together has to assemble them itself.

That matters because these entries outlive the page. The wizard's data writes the company name, logo, phone number, email and address parts to the application settings, and it joins first and last name into a full name. Whatever the user mistypes here therefore travels on. One readable block is the cheapest way to let somebody notice a mistake before that happens.

The joining could live in the view as a multi-binding with a converter. I prefer the page itself, because it already owns all the parts and the selected country, and because the country decides the layout. A converter would need every part handed to it separately and would be harder to test than a plain property on the page.

The other obvious shape is a getter that computes the text on every read. The trouble is notification: a view bound to it learns nothing when Street changes, unless something raises a change for the combined name as well. The way of announcing a change that I can rely on here is SetValue with a backing field. So ContactPreview gets a field and a private setter in the same form as its neighbours, and the text is rebuilt when one of its parts changes.

The natural trigger is DoOnPropertyChanged, since it already reacts to a property by name. I keep a set of the nine names that appear in the text and rebuild only when the incoming name is among them. Assigning ContactPreview probably brings the same method round again with the name ContactPreview, but that name is not in the set, so the chain ends there. Password and PasswordVerification are not in the set either, and the composing method never reads them.

The rebuild depends on the backing field already holding the new value when DoOnPropertyChanged runs. The existing code leans on the same order: the parent data asks the page for its country code while refreshing the links, which only works if the new country is already stored. I treat that as settled, though a test that sets one field and reads the text straight afterwards would confirm it.

Order inside the override matters a little. The base call stays first, then the preview is assigned, and only then comes the CountryCode branch with its await. The text therefore switches layout at once when the country changes and does not wait for the configuration request. If that request is slow or fails, the preview has already been updated.

For the layout, most countries in this kind of list put the postal code before the city, so that is the default. Australia, Canada, New Zealand and the United States write it after the city on the same line, and Great Britain and Ireland give it a line of its own below. A missing country also falls to the default, because the null-conditional access yields null and the switch has no case for it.

I read the region's own two-letter code for this and deliberately avoid GetCountryCode. That method is what the parent data uses when it asks for the country's configuration, and it substitutes another code for the United States. With it, an American address would fall into the default branch and come out with the postal code first. A short comment at the switch says so, because the method looks like the obvious thing to call.

Take Street "Hauptstr. 5", ZipCode "10115", City "Berlin" and Germany as the country. Under the present lines these are stored in their own fields and there is no combined text at all. Under the new lines the text is "Hauptstr. 5", then "10115 Berlin", then the display name of the country, which is "Germany" on an English system. Choosing the United States instead turns the middle line into "Berlin 10115" and changes the last one accordingly.

Blank input needs care, because the user fills the page gradually. A part that is null, empty or only spaces yields no line, and the others are trimmed. With only LastName set to "Meyer", the name line is "Meyer" without a leading space, since the joined pair is trimmed as well. With City "Leeds", ZipCode "LS1 1AA" and Great Britain, the two take separate lines; without the postal code, just "Leeds" remains above the country.

The country is special, because the page can start with one already chosen. If it always appeared, the preview would show a lone country name as soon as the selection changed on an otherwise empty form. I compare the number of lines before and after street and locality, and append the country only if the address contributed something. This also lets the field start as an empty string, which is exactly what composing an untouched page gives.

Only the text is trimmed, never the entered values, so FirstName with a trailing space keeps it in its own property. The preview gets no rule on the validator, and a half-typed email simply shows as typed. The one new effect for listeners is an additional change notification for ContactPreview, sent when the composed text really differs. The setter is private, so a view has to bind one way, as a plain text display does by default.

Tests should pin the three locality layouts, the switch when CountryCode changes with the address left alone, and the missing country. They should also check that an empty page gives empty text even after the country changes, that clearing the last filled field empties it again, and that setting Password leaves it untouched. The display name of a region depends on the system language, so the expected last line should come from the same RegionInfo and not from a literal.

@@ -4,12 +4,14 @@
  * with these rules: first and last name need at least one character, and the email goes through
  * the shared email check for the current culture. Password must have at least eight characters and
  * pass a match check, and PasswordVerification must equal Password. Changing CountryCode makes the
- * parent data refresh the terms and GDPR links for this page, asynchronously.
+ * parent data refresh the terms and GDPR links for this page, asynchronously. ContactPreview joins
+ * the contact details into one text block and follows every change to them.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.MVVM.Validation;
 using LorsaRa.Common.ServerTools;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -31,6 +33,16 @@
 		private RegionInfo _countryCode;
 		private StringValidator _passwordValidator;
 		private ImageData _logo;
+		private string _contactPreview = string.Empty;
+
+		// Names of the properties that appear in ContactPreview. A change to any of them rebuilds
+		// the text.
+		private static readonly HashSet<string> _contactPreviewParts = new HashSet<string>
+		{
+			"CompanyName", "FirstName", "LastName",
+			"Street", "ZipCode", "City", "CountryCode",
+			"PhoneNumber", "Email"
+		};
 		#endregion
 
 		#region Construction
@@ -213,6 +225,23 @@
 				this.SetValue("PhoneNumber", _phoneNumber != value, value, ref _phoneNumber, true);
 			}
 		}
+		/// <summary>
+		/// The contact details as one block of text, one entry per line, for showing them to the
+		/// user before registering. Blank entries are left out, and the text is empty as long as
+		/// nothing has been entered.
+		/// </summary>
+		public string ContactPreview
+		{
+			get
+			{
+				return _contactPreview;
+			}
+			private set
+			{
+				this.SetValue("ContactPreview", _contactPreview != value, value, ref _contactPreview, true);
+			}
+		}
+
 		public ImageData Logo
 		{
 			get
@@ -325,14 +354,75 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private string BuildContactPreview()
+		{
+			var lines = new List<string>();
+			AddLine(lines, this.CompanyName);
+			AddLine(lines, JoinParts(this.FirstName, this.LastName));
+
+			var linesBeforeAddress = lines.Count;
+			AddLine(lines, this.Street);
+			AddLocality(lines);
+			// The country may be preselected, so on its own it says nothing about the user.
+			if (lines.Count > linesBeforeAddress)
+				AddLine(lines, this.CountryCode?.DisplayName);
+
+			AddLine(lines, this.PhoneNumber);
+			AddLine(lines, this.Email);
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Adds postal code and city in the order that is usual in the selected country.
+		/// </summary>
+		private void AddLocality(List<string> lines)
+		{
+			// Not GetCountryCode(): it replaces the code of the United States.
+			switch (this.CountryCode?.TwoLetterISORegionName.ToUpperInvariant())
+			{
+				case "GB":
+				case "IE":
+					// The postal code has a line of its own below the city.
+					AddLine(lines, this.City);
+					AddLine(lines, this.ZipCode);
+					break;
+				case "AU":
+				case "CA":
+				case "NZ":
+				case "US":
+					AddLine(lines, JoinParts(this.City, this.ZipCode));
+					break;
+				default:
+					AddLine(lines, JoinParts(this.ZipCode, this.City));
+					break;
+			}
+		}
+
+		private static string JoinParts(string first, string second)
+		{
+			// The outer Trim removes the separator if one of the parts is blank.
+			return $"{first?.Trim()} {second?.Trim()}".Trim();
+		}
+
+		private static void AddLine(List<string> lines, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				lines.Add(text.Trim());
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
-		/// The base notification runs first. For CountryCode the await finishes after the setter
-		/// has returned, so the URIs update later, through their own setters.
+		/// The base notification runs first, then ContactPreview is rebuilt if one of its parts
+		/// changed. For CountryCode the await finishes after the setter has returned, so the URIs
+		/// update later, through their own setters.
 		/// </summary>
 		protected async override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
+			if (_contactPreviewParts.Contains(propertyName))
+				this.ContactPreview = BuildContactPreview();
 			if (propertyName == "CountryCode")
 				// URL are country specific
 				await this.ParentData.UpdateTermUris(this);
